The general save store holds each object under a key, but callers can only get the values back. LoadObjects and LoadAll return values only, and the keys they were stored under are dropped. Anything that needs the key afterwards, such as deleting the objects that match a condition, must rebuild it through a getKey function. That fails when the key cannot be derived from the value, for example a plain string saved under "language". Callers should be able to list the keys stored for a type, optionally filtered by a condition on the value. They should also be able to delete matching objects without supplying a key function.

Today the context keeps a dictionary from Type to a dictionary from key to object. Every read path in the utility ends in Load or LoadAll. Load needs a key the caller already knows. LoadAll returns dataDict[t].Values converted through As, so the key of each value is thrown away. The store therefore knows which keys exist for a type, but it gives callers no way to ask for them.

This matters most on the delete side. DeleteObject with march and DeleteObjects with march both take a getKey and call DeleteObject with getKey(obj). The comment in DeleteObject with march warns that getKey must give the same key the object was saved under, or nothing is deleted. That works when the key is a property of the object. It breaks when the key was chosen from outside. The program stores a string under "language" in the "prefs" file. No function of the string "en" gives back "language", so a caller cannot delete that entry by a condition on its value.

I want one read that lists keys for a type, and one filtered variant that returns the keys whose value matches a predicate. The filtering belongs in the context, next to LoadAll, because only the context sees key and value together. I add LoadAllKeys<T> there with an optional march. It walks dataDict[t] as key-value pairs, keeps the pairs whose value passes march after conversion through As, and returns the keys. Running the value through As matters. It lets a reloaded int held as a long be tested as an int, exactly as LoadAll would hand it out.

The result rules follow LoadAll and the march version of LoadObjects. A null dictionary or a missing type gives false and null. Otherwise the result is an array, and it is true only when non-empty. With a march that matches nothing the array is empty and the result is false. That is the same split LoadObjects with march already has, where null means the type is absent and an empty array means nothing matched. The keys come out in the inner dictionary's enumeration order, the same walk LoadAll takes over Values. I say so in the LoadAll comment so callers can line the two arrays up.

In the utility, LoadKeys<T>(fileName, out keys) forwards to LoadKeys<T>(fileName, out keys, march) with a null march. The second overload has the usual guard: before init, or for an unregistered file name, it returns false with null. Like the load methods, it reloads a context whose dictionary is null through LoadContext. I skip the second null check the load methods repeat, because LoadAllKeys already answers false with null on a null dictionary. The overloads differ in parameter count, so a null march binds without ambiguity. I pass T explicitly to the context anyway.

I also considered changing the existing getKey-based delete overloads to use stored keys. That would change which entries they remove whenever a caller's getKey disagrees with the saved key, and callers rely on today's behaviour. So I leave them alone and add DeleteObjects<T>(fileName, march) beside them. It asks LoadKeys for the matching keys and calls DeleteObject<T> for each. The new overload has two parameters, so it cannot collide with DeleteObjects<T>(fileName), which has one, or with the three-parameter getKey version.

Iterating the key array while deleting is safe, because the array is a copy and not the live dictionary. When the last key of a type goes, Delete removes the whole type entry. No further call reaches it, since every matched key has been handled by then. One difference from the getKey overloads is worth stating in its comment. Going through LoadKeys, it reloads a context whose dictionary is null before deleting, whereas DeleteObject with march deletes nothing in that case.

Example one, with the "prefs" context holding only the string "en" under "language". Today, LoadObjects<string> gives ["en"] and true, and a caller has no call that yields "language". Now, LoadKeys<string>("prefs", out keys) gives true with ["language"]. LoadKeys<string>("prefs", out keys, s => s == "fr") gives false with an empty array. Asking for a type with no entries, LoadKeys<int>, gives false with null.

Example two, on the same context. Today, deleting "en" by condition needs DeleteObjects<string>("prefs", s => s == "en", getKey), and no getKey can return "language". Now, DeleteObjects<string>("prefs", s => s == "en") removes the entry. Because it was the only string, the string type entry goes too, and a later LoadObjects<string> returns false with null. Before InitContext, both new calls do nothing: LoadKeys answers false and DeleteObjects returns at once.

A test should pin these down. It should check that LoadKeys and LoadObjects come back in matching order for several entries of one type, and that a filtered LoadKeys with no match gives false with an empty array. It should also delete a value saved under a key that cannot be derived from the value, and confirm that nothing changes before init. All existing calls keep their results, so the current uses of InitContext, LoadContext, SaveContexts, LoadObjects and LoadObject behave as before. The header comment gains one sentence that keys can be listed per type, so it stays accurate.

@@ -5,7 +5,8 @@
  * call does nothing and every load returns false. Save and delete calls change only memory, while
  * SaveContext and SaveContexts write to disk through the manager and LoadContext and DeleteContext
  * re-read or erase the file. Values are grouped by the T used at the call, so an object saved as
- * one type is not found when it is loaded as another.
+ * one type is not found when it is loaded as another. The keys stored for a type can be listed too,
+ * so objects can be found and deleted by the key they were saved under without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,36 @@
         }
 
         /// <summary>
+        /// Returns the keys every stored object of type T is saved under, in the same order
+        /// LoadObjects gives the objects. The result is false with a null array when the type has
+        /// no entries.
+        /// </summary>
+        public static bool LoadKeys<T>(string fileName, out string[] keys)
+        {
+            return LoadKeys<T>(fileName, out keys, null);
+        }
+
+        /// <summary>
+        /// Returns the keys of the objects of type T for which march is true; a null march keeps
+        /// every key. When the type has entries but none match, the result is false with an empty
+        /// array.
+        /// </summary>
+        public static bool LoadKeys<T>(string fileName, out string[] keys, Func<T, bool> march)
+        {
+            if (!initialized
+                || !saveLoadContextDict.ContainsKey(fileName))
+            {
+                keys = null;
+                return false;
+            }
+
+            if (saveLoadContextDict[fileName].dataDict == null)
+                LoadContext(fileName);
+
+            return saveLoadContextDict[fileName].LoadAllKeys<T>(out keys, march);
+        }
+
+        /// <summary>
         /// Removes the entry of type T under key. A missing type or key is ignored.
         /// </summary>
         public static void DeleteObject<T>(string fileName, string key)
@@ -303,6 +334,22 @@
 
 
         /// <summary>
+        /// Deletes every object of type T for which march is true, using the key each one is
+        /// stored under, so no getKey is needed. Like the load methods, a context whose
+        /// dictionary is null is reloaded from file first.
+        /// </summary>
+        public static void DeleteObjects<T>(string fileName, Func<T, bool> march)
+        {
+            if (!LoadKeys<T>(fileName, out string[] keys, march))
+                return;
+
+            foreach (var key in keys)
+            {
+                DeleteObject<T>(fileName, key);
+            }
+        }
+
+        /// <summary>
         /// 初始化上下文
         /// </summary>
         public static void InitContext(MultipleSaveFilesInfo multipleSaveFilesInfo)
@@ -465,7 +512,7 @@
 
         /// <summary>
         /// The array holds the values of type T in the inner dictionary's enumeration order, each
-        /// converted through As.
+        /// converted through As. LoadAllKeys gives the keys in the same order.
         /// </summary>
         public bool LoadAll<T>(out T[] dataArray)
         {
@@ -489,6 +536,27 @@
         }
 
         /// <summary>
+        /// The keys of type T in the inner dictionary's enumeration order. When march is given,
+        /// only keys whose value, converted through As, matches are kept. False with null when the
+        /// type has no entry, and false with an empty array when nothing matches.
+        /// </summary>
+        public bool LoadAllKeys<T>(out string[] keys, Func<T, bool> march = null)
+        {
+            Type t = typeof(T);
+            if (dataDict == null || !dataDict.ContainsKey(t))
+            {
+                keys = null;
+                return false;
+            }
+
+            keys = dataDict[t]
+                .Where(kv => march == null || march(As<T>(kv.Value)))
+                .Select(kv => kv.Key)
+                .ToArray();
+            return keys.Length != 0;
+        }
+
+        /// <summary>
         /// Creates the dictionary and the entry for the type when they are missing. Reference-type
         /// data is stored by reference, so later changes to that object show up in the next write
         /// to file.
